A connect attempt on the TCP transport has no time limit of its own. If the remote machine never answers, the task stays pending until the operating system gives up, and the caller cannot shorten that wait. Let whoever creates a TcpTransport optionally give a connect timeout in milliseconds. When it runs out, the connect task should complete with an error result that says so, and the attempt should be abandoned, leaving that transport unusable for another connect. Zero and meaningless negative values should be rejected. Transports created without a timeout must behave as they do now.

Connect hands the host and port to BeginConnect and completes its task only from the callback, after EndConnect has either returned or thrown. Nothing else can complete that task. If the remote side refuses, the callback comes quickly and the caller gets an error result. If the remote side stays silent, the callback comes only when the platform abandons the attempt, and the caller has no say in how long that takes. The need is therefore a second way for the connect task to finish, driven by time.

The limit belongs to the transport, not to the Connect method. Connect overrides a member of the shared base, so a new parameter there would involve the base and probably every sibling. A second constructor that takes milliseconds leaves the override's signature alone. The parameterless constructor stays and passes Timeout.Infinite, which matters because TcpTransportFactory creates its transports with new TcpTransport() and must keep getting an unlimited wait. That also means transports from the factory gain no limit by themselves; choosing one there is a separate decision.

A caller could approximate this outside by waiting on the returned task for a while and then giving up. That leaves the socket still trying in the background, and the caller would have to invent its own error for the case. The transport owns the client, so it is the right place both to stop the attempt and to report the failure in the same Result form that the connect callback already uses.

Once there are two possible finishers, they can collide. SetResult throws if the task is already complete, and in the present callback a second call would come from inside the catch block, on a pool thread. I want exactly one winner, so both sides do an Interlocked.Exchange on a shared flag and only the one that sees zero goes on to set the result. TrySetResult alone would avoid the exception, but it decides the winner and wakes the caller in one step. I want the timeout to claim the outcome, close the socket, and only then complete the task, so that code continuing from the task finds the attempt already stopped.

What to close needs some care. Closing the TcpClient itself is the obvious move, but on some framework versions its Connected property fails after Close because the inner socket reference is gone. A caller that asks whether the transport is connected right after a failed connect should simply get false. So I take the Socket from the client before the attempt starts and close that. Holding it in a local also means a Dispose running at the same moment cannot pull the reference away from the timer callback, where an unhandled exception would be serious.

Closing the socket makes the pending connect end as well, so EndConnect then most likely throws. The existing catch turns that into the usual "Error connecting to" result, but the callback finds the flag already taken and drops it. The opposite order works too: if the connection succeeds just before the limit, the callback takes the flag, the timer finds it set, and the socket is left open.

The timer's lifetime is the other subtle point. If the connect callback disposed the timer directly, it could run before the timer had been assigned, since BeginConnect may finish very quickly. Starting the timer after BeginConnect and attaching its disposal as a continuation on the connect task avoids that: if the task is already complete, the continuation simply runs at once. The continuation also keeps the timer referenced while the attempt is pending, so it cannot be collected before it fires. If BeginConnect throws straight away, the exception reaches the caller as it does today and no timer has been started.

Take a host called server on port 4000 that never answers. Under the present code the task stays pending until the platform fails the attempt, and then holds "Error connecting to server:4000". With a timeout of 5000 the task completes after about five seconds with "Timed out connecting to server:4000 after 5000 ms", carrying a TimeoutException with the same text. If the same host refuses at once, both versions give "Error connecting to server:4000" with the socket exception attached.

For the argument, Timeout.Infinite is -1 and has to be accepted, because it is the natural way to say there is no limit. Zero would fail practically every connect, and -5 means nothing, so both throw ArgumentOutOfRangeException before a client is created. A value of 1 is allowed, however impractical.

Two comments need attention. The header says tasks complete on the thread where the socket operation finishes, which is no longer the whole story, because a timed-out connect completes on a timer thread. The remark in Dispose should mention that the socket may already be closed by then; closing the client afterwards is harmless, and callers should still dispose the transport. The constructor comment must also state that a timed-out transport cannot connect again, since its socket is gone.

Tests should pin down that a short timeout against an unresponsive endpoint yields an error result rather than a faulted task, and that Connected is then false and Dispose does not throw. A connect to a local listener with a generous timeout should succeed and stay open after the limit has passed, which proves the timer does not close a live connection. The constructor should reject 0 and -5 and accept -1.

@@ -3,10 +3,13 @@
  * in TaskCompletionSource objects. Failures are caught in the callbacks and returned as error
  * results, so the tasks complete with a Result instead of faulting. The callbacks complete the
  * tasks on whatever thread the socket operation finishes on, with no dispatcher involved.
+ * Connecting can be given a time limit; a connect that exceeds it is completed with an error
+ * result on a timer thread instead.
  */
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Wellezo.Core.Util;
 
@@ -16,8 +19,24 @@
     {
         private readonly TcpClient _client;
 
+        // In milliseconds. Timeout.Infinite leaves the limit to the operating system.
+        private readonly int _connectTimeout;
+
         public TcpTransport()
+            : this(Timeout.Infinite)
         {
+        }
+
+        // connectTimeout is in milliseconds, or Timeout.Infinite for no limit. A transport whose
+        // connect has timed out cannot connect again.
+        public TcpTransport(int connectTimeout)
+        {
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must be positive or Timeout.Infinite.");
+            }
+
+            _connectTimeout = connectTimeout;
             _client = new TcpClient();
         }
 
@@ -30,20 +49,54 @@
         {
             TaskCompletionSource<Result> src = new TaskCompletionSource<Result>();
 
+            // The callback and the timeout can both finish the connect. Whichever sets this flag
+            // first decides the result.
+            int settled = 0;
+            Socket socket = _client.Client;
+
             _client.BeginConnect(host, port, (ar) =>
             {
+                Result outcome;
                 try
                 {
                     _client.EndConnect(ar);
-                    src.SetResult(Result.Success());
+                    outcome = Result.Success();
                 }
                 catch (Exception e)
                 {
-                    src.SetResult(Result.Error(null, "Error connecting to " + host + ":" + port, null, e));
+                    outcome = Result.Error(null, "Error connecting to " + host + ":" + port, null, e);
+                }
+
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    src.SetResult(outcome);
                 }
             }, null);
 
+            StartConnectTimer(src.Task, () =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    // Only the socket is closed, so that Connected can still be asked afterwards.
+                    socket.Close();
+                    string message = "Timed out connecting to " + host + ":" + port + " after " + _connectTimeout + " ms";
+                    src.SetResult(Result.Error(null, message, null, new TimeoutException(message)));
+                }
+            });
+
             return src.Task;
+        }
+
+        private void StartConnectTimer(Task<Result> connectTask, Action onTimeout)
+        {
+            if (_connectTimeout == Timeout.Infinite)
+            {
+                return;
+            }
+
+            Timer timer = new Timer((state) => onTimeout(), null, _connectTimeout, Timeout.Infinite);
+            // The continuation also keeps the timer referenced while the connect is pending.
+            connectTask.ContinueWith((t) => timer.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
         }
 
         public override Task<TransportReadResult> Read(byte[] readBuffer, int offset, int size)
@@ -96,7 +149,8 @@
         public override void Dispose()
         {
             // Closes the one TcpClient this transport owns, so the transport cannot connect again
-            // after this.
+            // after this. A connect timeout has already closed the socket; closing the client then
+            // is harmless.
             _client.Close();
         }
     }
